Saving a reader-config plugin over its existing entry in the plugin registry leaves the old hive-file list in place and appends the new one after it. The entry ends up with duplicate or stale hive files. Saving should update an existing entry so its hive files match the plugin exactly.

SavePluginInfoToXmlFile assumes it gets an empty node. Its doc comment says so, and the body relies on it. The attributes are written with SetAttribute, so they overwrite cleanly. The hive list is different: for a ReaderConfigPluginInfo, every entry in HiveFileNames is appended as a new HiveFile child, and nothing already under the element is removed. The card setup code probably passes a node it found through FindExistingPluginNode, which can be an entry that already exists. Take a node that already holds HiveFile A and B, saved with HiveFileNames = [A, C]. Today the element ends up with A, B, A, C. ListAllPlugins then reads back all four, and the SAM applets get looked up from a list containing a stale name and a duplicate.

I want saving to cover both cases. An empty node still gets filled, and an existing entry gets updated, which is what the card setup code needs. Before appending, I remove the element's current HiveFile children. With the new behaviour the example above becomes A, C. A fresh empty node has nothing to remove, so it behaves exactly as before.

I collect the stale children into a list first and remove them afterwards. Removing from ChildNodes while iterating it would skip siblings. I match on LocalName == "HiveFile", the same test ListAllPlugins uses through XmlStore.Children, so namespaced documents behave alike. I don't reuse XmlStore.Children for the collection because I can't rely on the type of enumerable it returns. The clearing sits inside the existing branch for a ReaderConfigPluginInfo with a non-null HiveFileNames. A plain PluginInfo, or one whose list is null, leaves any existing hive entries alone rather than silently wiping them. Other child elements, if any, are untouched.

The doc comment needs to stop saying the node must be empty. A test should save the same plugin twice into one document with different hive lists. It should then check that ListAllPlugins returns only the second list, in its order. It should also check that saving into a fresh empty node still produces exactly the given entries.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Writes the plugin into its (empty) node and saves the document as PluginConfig.xml.
+        /// Writes the plugin into its node and saves the document as PluginConfig.xml. An existing
+        /// entry is updated: its HiveFile children are replaced by the plugin's hive files.
         /// </summary>
         public static void SavePluginInfoToXmlFile(XmlDocument doc, XmlNode node, PluginInfo info)
         {
@@ -152,6 +153,16 @@
             ReaderConfigPluginInfo readerConfigInfo = info as ReaderConfigPluginInfo;
             if (readerConfigInfo != null && readerConfigInfo.HiveFileNames != null)
             {
+                List<XmlElement> staleHives = new List<XmlElement>();
+                foreach (XmlNode child in e.ChildNodes)
+                {
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement != null && childElement.LocalName == "HiveFile")
+                        staleHives.Add(childElement);
+                }
+                foreach (XmlElement stale in staleHives)
+                    e.RemoveChild(stale);
+
                 foreach (string hiveFileName in readerConfigInfo.HiveFileNames)
                 {
                     XmlElement hive = doc.CreateElement("HiveFile", e.NamespaceURI);
